Six requirement inputs on the main view model (the system cooling capacity, the MT and LT evaporator capacities, the flash tank temperature, and the MT and LT evaporating temperatures) each carry their own copy of the same rule for marking results stale and refreshing status. The order of steps matters, yet it has to be kept right in six places, with comments pointing from one copy to another. Please state the rule once, so the inputs cannot drift apart. Behaviour must stay as it is: same flags, same change notifications, same status refresh, including while a project is loading.

The six setters concerned are SystemCoolingCapacity, EvapCapacityMT, EvapCapacityLT, InputFlashTankTemp, EvapTempMT and EvapTempLT. Each one compares its backing field with the incoming value, checks that _loadingInProgress is false, and if both tests hold sets TableNeedsReCalc and ObbemexSysPdIsUpdated to true. It then calls SetProperty on the field and finishes with StatusUpdated. Apart from the name of the field, the executable statements are identical in all six.

The weakness is not only the length. The comparison has to come before the store, because once SetProperty has overwritten the field the old and new values are equal and the flags can never go up. The comments in SystemCoolingCapacity explain this at some length, and the other five setters refer back to that property with a phrase such as "Same recalculation rule as SystemCoolingCapacity". When five places need a comment to say that they repeat a sixth, the rule wants a single home. As it stands, someone who adds a third flag or adjusts the loading condition must find all six copies, and a missed one fails quietly: the table simply keeps a stale result for that one input.

I therefore move the whole body into one private method, SetRequirementInput, which takes the backing field by reference, the new value and the property name. Each of the six setters becomes a single call to it. The getters stay as they are, and so do the names, types and accessibility of the properties, so bindings and code that read or assign them have nothing to adapt to.

The part that needs care is the change notification. SetProperty is called today with just the field and the value, so the name of the property is probably supplied by the compiler from the calling member. If I moved that two-argument call into a shared method unchanged, the calling member would be the method, and the notification would go out under the name SetRequirementInput. Nothing would fail to compile, but controls bound to the six properties would stop hearing about changes. This is the one real trap in the refactor.

To avoid it, the method has its own optional propertyName parameter marked with CallerMemberName. When a setter calls the method without a third argument, the compiler fills in the name of the property whose accessor contains the call, so EvapTempMT arrives as the string EvapTempMT. The method hands that string explicitly to SetProperty. The attribute lives in System.Runtime.CompilerServices, which is part of the standard library, so one using directive joins the existing ones and no new dependency appears.

I consider passing nameof from each setter instead. That would work and would save the using directive, but it puts a second name in every call that must match the property around it, and a copied setter with a forgotten name would notify for the wrong property. Since removing copy-and-adjust mistakes is the aim, letting the compiler supply the name is the better fit.

Another option is to share only the if block, with a small method that raises the flags when the values differ, and to leave SetProperty and StatusUpdated in each setter. That avoids the question of the name altogether, but it leaves the fragile ordering in six places: a setter could still store first and test afterwards. Taking the full sequence into one method means the order of test, store and refresh is written once and cannot be rearranged in just one property.

A third possibility is to let the return value of SetProperty, if it reports whether the value changed, decide whether to raise the flags. That would be shorter, but it would set the flags after the change notification rather than before it. A listener that reacts to the notification and looks at TableNeedsReCalc would then see a different state from today. I keep the flags first, then the store, then StatusUpdated, exactly as now.

A concrete case: the cooling capacity is 10, no project is loading, and 12 is assigned. Under the present lines 10 differs from 12, so both flags become true, SetProperty stores 12 under the name SystemCoolingCapacity, and StatusUpdated runs. Under the new lines the setter passes its field and 12 to SetRequirementInput; the storage parameter refers to the same field and still reads 10 at the comparison, so both flags become true, 12 is stored under the same name, and StatusUpdated runs once.

Two more inputs cover the quiet paths. Assigning 12 when the field already holds 12 leaves the flags alone in both versions, yet StatusUpdated still runs. Assigning 12 over 10 while _loadingInProgress is true stores 12 and calls StatusUpdated but raises neither flag, again in both versions. The unconditional status refresh is easy to lose if one tidies the method by returning early on an equal value, so I keep the call outside the condition and say so in a comment. Neither version ever sets a flag back to false, and the summary of the method states that too.

Passing by reference matters for more than the store. If the method took the current value as an ordinary argument, it could compare but not write the backing field. With ref decimal, the comparison, the write through SetProperty and any read of the getter from within StatusUpdated all concern the same field. All six properties are declared as decimal, so I type the parameter as decimal rather than making the method generic; a generic version would need an equality comparer in place of the plain inequality operator and would bring no benefit for these callers.

The comments need attention along with the code. The explanation of why the test precedes the store moves to the shared method, where it describes the one sequence that all six inputs share. The cross-references in the other setters go away because they would point at a property that no longer spells the rule out. The remark that the flash tank temperature counts as a requirement input like the capacities is kept in substance, since the summary of the method names all six inputs it serves. The XML summaries on the properties themselves say what each value means, and they remain true.

I limit the change to the inputs that raise exactly this pair of flags. Other setters in the class may have rules that look similar but touch fewer flags, and folding them in would require a switch parameter or a second method. That would blur a rule which is now simple: a requirement input that goes through this method marks both the table and ObbemexSysPdIsUpdated.

A test should run over all six properties. For each it should pin down that a real change outside loading sets both flags, that an unchanged value leaves them false, that a change during loading leaves them false, and that the getter returns the assigned value wherever the assignment differs. Most importantly, it should capture the name carried by the change notification and compare it with the property assigned, because that is something this refactor could break without any visible compile error. Reaching the loading state from a test probably needs the normal project loading path, which still has to be checked.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SelectDesktop.ViewModels
 {
@@ -39,26 +40,35 @@
         public decimal SystemCoolingCapacity
         {
             get => _systemCoolingCapacity;
-            set
-            {
-                //Setting capacity to indicate need to recalc
-                if (_systemCoolingCapacity != value && !_loadingInProgress)
-                {
-                    TableNeedsReCalc = true;
-                    ObbemexSysPdIsUpdated = true;
-                }
-
-                // The change test above has to run before SetProperty, because SetProperty
-                // overwrites the field. After it, old and new would always be equal and the
-                // recalculation flags would never be set. For example, 10 → 12 outside loading
-                // sets both flags, while 12 → 12 or a change during loading leaves them as they
-                // were. Nothing here sets them back to false.
-                SetProperty(ref _systemCoolingCapacity, value);
-                // StatusUpdated runs on every assignment, including an unchanged value and a set
-                // made during loading, so status refreshes even when the recalculation flags are
-                // left alone.
-                StatusUpdated();
-            }
+            set => SetRequirementInput(ref _systemCoolingCapacity, value);
+        }
+
+        /// <summary>
+        /// Shared setter body of the decimal requirement inputs: the system, MT and LT capacities,
+        /// the flash tank temperature and the MT and LT evaporating temperatures. Only a real
+        /// change outside loading raises TableNeedsReCalc and ObbemexSysPdIsUpdated; nothing here
+        /// sets them back to false.
+        /// </summary>
+        /// <param name="storage">Backing field of the calling property</param>
+        /// <param name="value">Value assigned to the calling property</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property's name, so
+        /// that the change event is raised for that property and not for this method</param>
+        private void SetRequirementInput(ref decimal storage, decimal value, [CallerMemberName] string propertyName = null)
+        {
+            // The change test has to run before SetProperty, because SetProperty overwrites the
+            // field. After it, old and new would always be equal and the flags would never be set.
+            // For example, 10 → 12 outside loading sets both flags, while 12 → 12 or a change
+            // during loading leaves them as they were.
+            if (storage != value && !_loadingInProgress)
+            {
+                TableNeedsReCalc = true;
+                ObbemexSysPdIsUpdated = true;
+            }
+
+            SetProperty(ref storage, value, propertyName);
+            // StatusUpdated runs on every assignment, including an unchanged value and a set made
+            // during loading, so status refreshes even when the flags are left alone.
+            StatusUpdated();
         }
 
         /// <summary>
@@ -67,20 +77,7 @@
         public decimal EvapCapacityMT
         {
             get => _evapCapacityMT;
-            set
-            {
-                // Same recalculation rule as SystemCoolingCapacity: only a real change outside
-                // loading marks the table and the Obbemex system pressure drop for update.
-                if (_evapCapacityMT != value && !_loadingInProgress)
-                {
-                    TableNeedsReCalc = true;
-                    ObbemexSysPdIsUpdated = true;
-                }
-                // Written after the change test for the same reason as in SystemCoolingCapacity;
-                // moving SetProperty above the test would stop the flags from ever being raised.
-                SetProperty(ref _evapCapacityMT, value);
-                StatusUpdated();
-            }
+            set => SetRequirementInput(ref _evapCapacityMT, value);
         }
         /// <summary>
         /// Evap capacity of the LT circuit specified by the user in a MT/LT system
@@ -88,18 +85,7 @@
         public decimal EvapCapacityLT
         {
             get => _evapCapacityLT;
-            set
-            {
-                // Same recalculation rule as SystemCoolingCapacity: only a real change outside
-                // loading marks the table and the Obbemex system pressure drop for update.
-                if (_evapCapacityLT != value && !_loadingInProgress)
-                {
-                    TableNeedsReCalc = true;
-                    ObbemexSysPdIsUpdated = true;
-                }
-                SetProperty(ref _evapCapacityLT, value);
-                StatusUpdated();
-            }
+            set => SetRequirementInput(ref _evapCapacityLT, value);
         }
         /// <summary>
         /// Flash tank temp specified by the user in a MT/LT system
@@ -107,21 +93,7 @@
         public decimal InputFlashTankTemp
         {
             get => _inputFlashTankTemp;
-            set
-            {
-                // Same recalculation rule as SystemCoolingCapacity: only a real change outside
-                // loading marks the table and the Obbemex system pressure drop for update.
-                if (_inputFlashTankTemp != value && !_loadingInProgress)
-                {
-                    TableNeedsReCalc = true;
-                    ObbemexSysPdIsUpdated = true;
-                }
-                SetProperty(ref _inputFlashTankTemp, value);
-                // The flash tank temperature is treated as a requirement input, so changing it
-                // marks the table and the Obbemex pressure drop for update exactly like the two
-                // evaporator capacities.
-                StatusUpdated();
-            }
+            set => SetRequirementInput(ref _inputFlashTankTemp, value);
         }
         #endregion
 
@@ -132,20 +104,7 @@
         public decimal EvapTempMT
         {
             get => _evapTempMT;
-            set
-            {
-                // Same recalculation rule as SystemCoolingCapacity: only a real change outside
-                // loading marks the table and the Obbemex system pressure drop for update.
-                if (_evapTempMT != value && !_loadingInProgress)
-                {
-                    TableNeedsReCalc = true;
-                    ObbemexSysPdIsUpdated = true;
-                }
-                SetProperty(ref _evapTempMT, value);
-                // Both circuit temperatures follow the same pattern: flags first, then store, then
-                // StatusUpdated.
-                StatusUpdated();
-            }
+            set => SetRequirementInput(ref _evapTempMT, value);
         }
 
         /// <summary>
@@ -154,18 +113,7 @@
         public decimal EvapTempLT
         {
             get => _evapTempLT;
-            set
-            {
-                // Same recalculation rule as SystemCoolingCapacity: only a real change outside
-                // loading marks the table and the Obbemex system pressure drop for update.
-                if (_evapTempLT != value && !_loadingInProgress)
-                {
-                    TableNeedsReCalc = true;
-                    ObbemexSysPdIsUpdated = true;
-                }
-                SetProperty(ref _evapTempLT, value);
-                StatusUpdated();
-            }
+            set => SetRequirementInput(ref _evapTempLT, value);
         }
         #endregion
         #region System Temps
